The boolean stack can only be read at its newest entry: the overflow read works out its position from the current count and nothing else. Code that needs to know what an enclosing level holds has to unwind the stack or keep its own record. Callers should be able to read any held entry by its distance from the newest one, and to ask how far away the most recent true or false entry is, without altering the stack. This must work for inline and overflowed entries alike. Asking for a distance outside the stack should fail clearly. Existing pushes and reads keep their behaviour.

The stack keeps its early entries in `bits` and sends later ones to the `overflow` array, with `count` covering both. What it lacks is a way to ask about anything but the newest entry. `ReadOverflowBit` shows the cause: it computes its index as `count` less the inline limit less one step, so the only position it can reach is the last one. The array access below it could serve any index, but the index is fixed by the method's own state.

That matters because a stack of booleans like this usually describes nesting, and a question about nesting is often about an enclosing level. A caller who wants the third entry down must pop two, look, and push them back, or hold a parallel structure. Both are awkward when the data is already there as bits, and I can answer the question with arithmetic alone.

I want one read that takes a depth, with zero as the newest entry. Depth is the natural measure for a stack, since the caller thinks in levels outward from where it stands. Inside, I turn it into a position counted from the oldest entry, because that decides the storage: positions below the limit from `qqytdz.bvtfwh(19)` are inline, and the rest are overflowed. With `count` entries, the position is `count - depth` less one step. I take `qqytdz.bvtfwh(0)` as that step, since `count` itself moves by it.

For the inline half, each push shifts the earlier entries up, so the newest inline entry sits in the lowest bit. The distance to shift back is therefore measured from the number of inline entries, not from `count`. This is the easiest thing to get wrong: once entries have overflowed, `count` exceeds the limit while `bits` still holds only the limit's worth. Taking the smaller of `count` and the limit before subtracting the position keeps the shift inside the word. It rests on `bxdetb` leaving `bits` untouched, which the header's description suggests but which still has to be checked.

For the overflow half, I prefer to reuse the existing slot and offset calculation over writing a second one. `ReadOverflowBit` keeps its name, its lack of parameters and its index formula, and hands that index to a helper holding the same array expression. Giving `ReadOverflowBit` a parameter instead would be shorter, but the removal path probably calls it as it stands, so the signature is not mine to change. Its result stays the same because the index and the expression are the same.

A small example: push true, false, true on an empty stack. `bits` is binary 101 and `count` is 3. Nothing in the present overflow read helps here, and the middle value is only reachable by unwinding. With the new read, depth 1 gives position 1, three inline entries and a shift of 1, so 101 becomes 10 and the lowest bit is 0: false. Depth 2 gives position 0 and a shift of 2, leaving 1: true. Depth 0 shifts by nothing and gives true.

Now take a stack holding three entries more than the limit. `ReadOverflowBit` computes index 2 today, and still does. The new read at depth 0 reaches the same index 2, because its position is the limit plus 2 and the limit is then taken off. Depth 2 lands on overflow index 0, the first entry past the boundary. Depth 3 is one below the limit, so it goes to `bits` with a shift of 0 and returns the newest inline entry. Crossing the boundary needs no special case beyond the comparison with the limit.

A depth that is negative or not less than `count` has no entry behind it. Returning false there would look like a real answer, and letting the arithmetic run would shift by a meaningless amount or index outside the array. I throw `ArgumentOutOfRangeException` naming the argument, before any of that happens. An empty stack is covered by the same test, since depth 0 is not less than a count of 0.

The second question, how far the nearest true or false entry is, is a loop over that read from depth 0 outward, giving -1 when nothing matches. In the three-entry example, searching for false gives 1 and searching for true gives 0. I considered scanning `bits` a word at a time, but that would repeat the boundary handling in a second form for a gain that is probably slight at ordinary depths. Because -1 is never a valid depth, a caller cannot mistake it for a position, and an empty stack gives it without the read being called.

`BeginTrue` and `BeginFalse` deserve care. They raise `count` but assign `bits`, so starting that way on a stack that already has entries loses their values while still counting them. With two entries held below the limit, `BeginTrue` leaves `count` at 3 and `bits` at 1, and depths 1 and 2 both read false whatever was pushed. Deep reads make that loss observable, so I state in both methods that they suit an empty stack. I leave their behaviour alone: turning them into shifts would alter what they do for present callers, and that is not what is wanted here.

Tests should pin every depth of a short mixed pattern, then a pattern long enough to pass the limit, with depths on both sides of the boundary checked against a plain list of booleans. They should also check that `count` and later reads are unaffected after looking, that depths of -1 and exactly `count` throw, and that the search returns -1 for an empty stack and for one holding only the opposite value. A case where the only match is inline beneath several overflowed entries would exercise both halves in one search.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of booleans as bits: entries below a limit read from qqytdz.bvtfwh(19) are shifted
  * into the ulong field bits, and later ones go through bxdetb and the overflow int array. The
- * count field tracks every entry, both inline and overflowed.
+ * count field tracks every entry, both inline and overflowed. PeekAt reads any held entry by its
+ * distance from the newest one, whether it is inline or overflowed, and leaves the stack as it is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,45 @@
 			{
 				return this.count;
 			}
+		}
+
+		/// <summary>
+		/// Reads an entry without removing it. A depth of zero is the newest entry, and each step
+		/// further reaches the entry pushed before it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The depth is negative or reaches past the oldest entry.
+		/// </exception>
+		public bool PeekAt(int depth)
+		{
+			if (depth < 0 || depth >= this.count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(depth));
+			}
+			// Positions are counted from the oldest entry, so they tell which storage holds the value.
+			int position = this.count - depth - qqytdz.bvtfwh(0);
+			int inlineLimit = qqytdz.bvtfwh(19);
+			if (position >= inlineLimit)
+			{
+				return this.ReadOverflowBitAt(position - inlineLimit);
+			}
+			return this.ReadInlineBitAt(position);
+		}
+
+		/// <summary>
+		/// Gives the depth, as PeekAt takes it, of the newest entry equal to the value, or -1 when
+		/// there is none.
+		/// </summary>
+		public int DepthOfNearest(bool value)
+		{
+			for (int depth = 0; depth < this.count; depth++)
+			{
+				if (this.PeekAt(depth) == value)
+				{
+					return depth;
+				}
+			}
+			return -1;
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -59,6 +99,20 @@
 			// Subtracts the inline limit, so overflow positions are counted from the first entry
 			// past it.
 			int index = this.count - qqytdz.bvtfwh(19) - qqytdz.bvtfwh(0);
+			return this.ReadOverflowBitAt(index);
+		}
+
+		private bool ReadInlineBitAt(int position)
+		{
+			// Each inline push shifts the earlier ones up, so the newest inline entry is the lowest
+			// bit. Overflowed entries are not in bits and must not add to the shift.
+			int inlineCount = Math.Min(this.count, qqytdz.bvtfwh(19));
+			int shift = inlineCount - position - qqytdz.bvtfwh(0);
+			return ((this.bits >> shift) & (ulong)((long)qqytdz.bvtfwh(0))) != 0UL;
+		}
+
+		private bool ReadOverflowBitAt(int index)
+		{
 			int offset;
 			// Splits the overflow index into an array slot and a bit offset within that slot.
 			int word = BitStack.GetWordIndex(index, out offset);
@@ -77,12 +131,14 @@
 		{
 			this.count += qqytdz.bvtfwh(0);
 			// Assigns bits rather than shifting it, so any earlier inline entries are discarded.
+			// Suits an empty stack only: PeekAt would read the discarded entries as false.
 			this.bits = (ulong)qqytdz.bvtfwh(0);
 		}
 
 		public void BeginFalse()
 		{
 			this.count += qqytdz.bvtfwh(0);
+			// Suits an empty stack only, for the same reason as BeginTrue.
 			this.bits = (ulong)qqytdz.bvtfwh(1);
 		}
 
@@ -102,7 +158,8 @@
 		private ulong bits;
 
 		/// <summary>
-		/// Includes both inline and overflowed entries and is exposed through Count.
+		/// Includes both inline and overflowed entries and is exposed through Count. Every depth
+		/// that PeekAt accepts is below it.
 		/// </summary>
 		private int count;
 	}
